Loading a recipe data column changes the DTO it is loaded from. Data below Version 2 gets a new Id written into it, missing limits and a missing address are filled in, and the group list ends up shared between model and DTO. Code that only wants to look at a column, for instance to preview or compare it, cannot do so without altering its source.

Let a caller ask for a load that leaves the DTO as it was, while the model still receives the same kinds of defaults. Existing calls must keep behaving exactly as they do today.

Load looks like a read, but it is partly a write. LoadCore repairs the DTO first and then copies from the repaired DTO, so every gap it fills is filled in the caller's object as well. The summary on Load admits this by saying that the DTO may be modified, but it offers the caller no way to decline.

There are four direct writes. A Version below 2 puts a fresh Guid into formulaDataInfoDto.Id. A null MinLimit and a null MaxLimit are each replaced by a VariableDto holding the constant 0. A null Address is replaced by an empty AddressInfoDto. A fifth effect is indirect: GroupFormulaData is assigned by reference, so adding an entry to the model's list later also adds it to the DTO's list.

The Id is the most awkward of these. LoadCore does not raise Version when it writes the Guid, so an old DTO gets yet another Id on every load. Recipe items elsewhere in the program are matched to a column by comparing Ids, so replacing the Id in a DTO merely because somebody looked at it can probably break a match that held a moment before. A caller that only wants to inspect the data should be able to avoid that.

Take a DTO with Version 1, Id A, both limits null and a null Address. Today one call to Load leaves that DTO with a new Id B, two constant 0 limits and an empty address, and its Version is still 1. A second call replaces B with C. With the new option the model still gets a fresh Id, limits of constant 0 and a loaded address, but the DTO still holds A, null, null and null afterwards, however often it is read.

Now take a DTO with Version 2, both limits and an address present, and two entries in its group list. None of the repairs apply, so LoadCore assigns nothing to the DTO today. The list is still shared, though, and adding a third entry through the model leaves the DTO with three. With the option the model has its own list, so the DTO stays at two. That is why guarding the four writes is not enough and the list has to be part of the change.

I add a second Load that takes a bool, keepSourceUnchanged, and turn the existing one into a call to it with false. I prefer a real overload to an optional parameter because the present one-argument signature stays in place for code already compiled against it. The property model's FormulaDataModel.Load(item) goes on resolving to the same method and gets the same result. The null check moves into the new overload with the same parameter name in the exception, so a null DTO fails as before.

Inside LoadCore I resolve each value into a local, write it back only when the source may be changed, and build the model from the local. The alternative closest to the present code is to let LoadCore repair the DTO as it does now and restore the old values afterwards. That still alters the source for a while, and it needs care if something throws halfway through. Copying the whole DTO before loading is the other candidate, but it would mean a second list of all the fields, to be kept in step with the one in LoadCore.

For the default path I keep each write inside its null or version branch, at the point where it happens now. Collecting them into one block at the end would be shorter, but it would also assign values that were already present and would move the writes behind the calls that build the model's limits. Neither probably matters for a plain DTO, yet leaving the order alone means that nobody has to find out.

The version rule itself stays. An old DTO read with the option still gives the model a fresh Id, not the stored one, because data below Version 2 is treated as having no dependable Id, and a model should not follow a different rule depending on how it was loaded. The consequence is that the model's Id and the DTO's Id differ in that case, and that two such reads give two different Ids. The summary of the overload says so, since a caller comparing Ids would otherwise be surprised.

The promise has limits that I want to state honestly. The copied group list is a new List with the same ReciptGroupDataInfoDto entries in it, so changing an entry in place is still seen from both sides. A deep copy would need knowledge of that type which does not belong here. The existing limit, address and encoding DTOs are also handed on to VariableData, AddressModel and EncodingData as before. Those probably only read them, but that still has to be checked. A null group list stays null in the model and is not turned into an empty one.

The address part currently checks for null twice in a row and then once more for not null before loading. Once the value sits in a local that is filled when null, a single check is enough and the load can be unconditional. The result is the same, because after the first check the address is already set. The comments there, on the Id, on the limits and at the top of the class all say that the DTO is filled, so they need to say when that holds.

A test should load the Version 1 example with the option and check that the DTO's Id, Version, limits and Address are untouched while the model's limits and Variable are not null. A second should add to the model's group list and check that the DTO's count is unchanged. A third should pin the one-argument Load: the DTO's Id equals the model's Id, the gaps are filled in the DTO, and the list is the same object on both sides.

@@ -2,8 +2,9 @@
  * Holds the settings of one recipe data column and copies them to and from a FormulaDataInfoDto.
  * These settings are its name, data type, string and group lengths, integer and decimal places,
  * min and max limits, encoding, group data and PLC address. Load creates an instance and runs
- * LoadCore, which fills gaps in the DTO itself before copying. A DTO whose Version is below 2 gets
- * a new Id, and a null limit or address is replaced with a default. Save writes every field back
+ * LoadCore, which by default also fills gaps in the DTO itself. A DTO whose Version is below 2 gets
+ * a new Id, and a null limit or address is replaced with a default. A caller that only reads can
+ * ask Load to keep the DTO unchanged, so these go into the model alone. Save writes every field back
  * and stamps Version 2, so a later load keeps the saved Id. The explicit interface members expose
  * the limits as IVariable and the address as IWritableAddress for code that only sees
  * IFormulaDataModel.
@@ -119,22 +120,38 @@
         [NotNull]
         public static FormulaDataModel Load(FormulaDataInfoDto formulaDataInfoDto)
         {
+            return Load(formulaDataInfoDto, false);
+        }
+
+        /// <summary>
+        /// Loads like the overload above, but with keepSourceUnchanged set the generated Id and the
+        /// default limits and address go into the model only, and the model gets its own group list.
+        /// The Id of a model loaded this way from data below Version 2 differs from the DTO's Id.
+        /// </summary>
+        [NotNull]
+        public static FormulaDataModel Load(FormulaDataInfoDto formulaDataInfoDto, bool keepSourceUnchanged)
+        {
             if (formulaDataInfoDto == null)
             {
                 throw new ArgumentNullException("formulaDataInfoDto");
             }
             var recipeItem = new FormulaDataModel();
-            recipeItem.LoadCore(formulaDataInfoDto);
+            recipeItem.LoadCore(formulaDataInfoDto, keepSourceUnchanged);
             return recipeItem;
         }
-        private void LoadCore(FormulaDataInfoDto formulaDataInfoDto)
-        {
-            // Data below Version 2 gets a fresh Guid written into the DTO before the copy, so
-            // loading the same old DTO twice yields two different Ids. After Save stamps Version
-            // 2, the stored Id is kept on every later load.
+        private void LoadCore(FormulaDataInfoDto formulaDataInfoDto, bool keepSourceUnchanged)
+        {
+            // Data below Version 2 gets a fresh Guid, also written into the DTO unless it is kept
+            // unchanged, so loading the same old DTO twice yields two different Ids. After Save
+            // stamps Version 2, the stored Id is kept on every later load.
+            Guid id = formulaDataInfoDto.Id;
             if (formulaDataInfoDto.Version < 2)
             {
-                formulaDataInfoDto.Id = Guid.NewGuid();
+                id = Guid.NewGuid();
+                if (!keepSourceUnchanged)
+                {
+                    formulaDataInfoDto.Id = id;
+                }
             }
             Name = formulaDataInfoDto.Name;
             AdressNum = formulaDataInfoDto.AdressNum;
@@ -142,7 +159,7 @@
             StringLength = formulaDataInfoDto.StringLength;
             GroupLength = formulaDataInfoDto.GroupLength;
             IsDataGroup = formulaDataInfoDto.IsDataGroup;
-            Id = formulaDataInfoDto.Id;
+            Id = id;
             IsLeadZero = formulaDataInfoDto.IsLeadZero;
             DecimalPlace = formulaDataInfoDto.DecimalPlace;
             IntergerPlace = formulaDataInfoDto.IntergerPlace;
@@ -150,50 +167,65 @@
             AddressName = formulaDataInfoDto.AddressName;
             DisContinNumber = formulaDataInfoDto.DisContinNumber;
 
-            // A missing limit is replaced in the caller's DTO by the constant 0, so MinLimit is
-            // never null after loading. If both limits were missing, the loaded range is 0 to 0.
-            if (formulaDataInfoDto.MinLimit == null)
-            {
-                formulaDataInfoDto.MinLimit = new FenviDor.Components.Common.VariableDto()
+            // A missing limit becomes the constant 0, in the caller's DTO too unless it is kept
+            // unchanged, so MinLimit is never null after loading. If both limits were missing, the
+            // loaded range is 0 to 0.
+            var minLimit = formulaDataInfoDto.MinLimit;
+            if (minLimit == null)
+            {
+                minLimit = new FenviDor.Components.Common.VariableDto()
                 {
                     VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
                     Constant = 0,
                     IsConstant = true
                 };
-            }
-
-            MinLimit = new VariableData(formulaDataInfoDto.MinLimit);
+                if (!keepSourceUnchanged)
+                {
+                    formulaDataInfoDto.MinLimit = minLimit;
+                }
+            }
+
+            MinLimit = new VariableData(minLimit);
             // Same default for the upper limit, so Save can call SaveTo on both limits of any
             // loaded instance.
-            if (formulaDataInfoDto.MaxLimit == null)
-            {
-                formulaDataInfoDto.MaxLimit = new FenviDor.Components.Common.VariableDto()
+            var maxLimit = formulaDataInfoDto.MaxLimit;
+            if (maxLimit == null)
+            {
+                maxLimit = new FenviDor.Components.Common.VariableDto()
                 {
                     VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
                     Constant = 0,
                     IsConstant = true
                 };
-            }
-            MaxLimit = new VariableData(formulaDataInfoDto.MaxLimit);
+                if (!keepSourceUnchanged)
+                {
+                    formulaDataInfoDto.MaxLimit = maxLimit;
+                }
+            }
+            MaxLimit = new VariableData(maxLimit);
 
             IsEnterAddress = formulaDataInfoDto.IsEnterAddress;
-            // A missing address is replaced with an empty AddressInfoDto written into the DTO, so
-            // Variable is always loaded and never null after Load.
-            if (formulaDataInfoDto.Address == null)
-            {
-                formulaDataInfoDto.Address = new AddressInfoDto();
-            }
-
-            if (formulaDataInfoDto.Address == null)
-            {
-                formulaDataInfoDto.Address = new AddressInfoDto();
-            }
-            if (formulaDataInfoDto.Address != null)
-                Variable = AddressModel.Load(formulaDataInfoDto.Address);
-
-            // The list is assigned by reference, so the model and the DTO share one list object;
-            // Save does the same in the other direction.
+            // A missing address is replaced with an empty AddressInfoDto, in the DTO too unless it
+            // is kept unchanged, so Variable is always loaded and never null after Load.
+            var address = formulaDataInfoDto.Address;
+            if (address == null)
+            {
+                address = new AddressInfoDto();
+                if (!keepSourceUnchanged)
+                {
+                    formulaDataInfoDto.Address = address;
+                }
+            }
+            Variable = AddressModel.Load(address);
+
+            // By default the model and the DTO share one list object; Save does the same in the
+            // other direction. When the DTO is kept unchanged the model gets its own list, though
+            // the entries in it are still shared.
             GroupFormulaData = formulaDataInfoDto.GroupFormulaData;
+            if (keepSourceUnchanged && GroupFormulaData != null)
+            {
+                GroupFormulaData = new List<ReciptGroupDataInfoDto>(GroupFormulaData);
+            }
             IsNumericalLimit = formulaDataInfoDto.IsNumericalLimit;
             // Encoding is always constructed here, whatever the DTO holds.
             Encoding = new EncodingData(formulaDataInfoDto.Encoding);
